A data model token can name a fixed grid point ("x;y;fid"), and TryParse reads it. The DataModelInfo object, though, can only hold a model FID. Formatte can only write "Model:fid". So a reference to a model at a fixed point cannot be kept on the object or written back out. Anyone who needs it has to carry the point around separately.

The object should be able to carry an optional fixed point and be filled directly from any token TryParse accepts. Formatting should write the point form when a point is attached, so parsing and formatting round-trip.

Existing "Model:" output and the TryParse results must not change.

Today the class mixes two things. TryParse is a static parser that understands three forms: "#", "x;y;fid" and anything containing "Model:". It hands back a Point2D and an FID through out parameters. The instance side is only a public DataModelFID field and Formatte, which always produces "Model:{DataModelFID}". The header comment states the gap: TryParse never fills DataModelFID, and Formatte writes only the "Model:" form. The richest form the parser understands therefore has no home on the object. Once a caller has parsed "12;34;5", it can put 5 into DataModelFID, but the point (12, 34) has nowhere to go. Formatting the object afterwards yields "Model:5", which loses the point.

What I want is for the instance to carry an optional fixed point and to be loadable from text. Formatte should then emit "x;y;fid" when a point is attached. The parser already reads that format back, so nothing new is invented on the wire. When no point is attached, Formatte keeps returning exactly "Model:{DataModelFID}". Anything stored today, and anything a SurfSpot holds in its dmi field, formats the same as before.

Representing the point is the first decision. I know Point2D only through Point2D.Empty and the two-int constructor. I don't want to rely on coordinate accessors or an equality operator I haven't seen used here, so "is a point attached" cannot mean "differs from Empty". I keep a private _hasFixedPoint flag plus _fixedX and _fixedY, and expose them in two ways. HasFixedPoint reports the flag. A read-only Point2DFixed property builds new Point2D(_fixedX, _fixedY), or returns Point2D.Empty when there is no point, which matches what TryParse already returns for point-less forms. SetFixedPoint and ClearFixedPoint are the only ways to change the state, so the flag and the coordinates cannot drift apart. Formatte can then write the coordinates straight from the ints. It formats with CultureInfo.InvariantCulture so it mirrors the invariant parsing.

Filling the object from text needs the parser to report the raw x and y, not a finished Point2D. One option would be a new instance method that calls the static TryParse and then reads the point back. That would again need Point2D members I don't want to depend on. Instead I move the body of TryParse into a private TryParseParts. It returns hasPoint, x, y and modelFID. The public TryParse keeps its exact signature and becomes a thin wrapper: it calls the core and builds Point2DFixed as new Point2D(x, y) or Point2D.Empty. The new instance method TryLoad calls the same core, so both paths share one grammar.

The core has to behave exactly as TryParse does now, one form at a time. For "#" it succeeds with no point and FID -1. For the three-part form, the old locals x and y would now clash with the out parameters, so they become px and py. Only after both coordinates parse does it set hasPoint and copy them out. If the third part then fails, the final !result block clears hasPoint, x, y and modelFID, just as it used to reset Point2DFixed to Empty and modelFID to -1. The "Model:" branch is untouched. A null text still throws inside the try, is caught, and comes back as false with everything reset. The XML comment on TryParse stays accurate, because the wrapper produces the same out values in every case it describes.

TryLoad does nothing to the instance when parsing fails. It returns false and leaves DataModelFID and any attached point as they were. An earlier valid setting is then not wiped out by a bad token, which seems the least surprising behaviour for a method on an object. On success it always replaces DataModelFID. It attaches the point for the three-part form and clears it for "#" and "Model:". A stale point from an earlier load therefore cannot survive into a token that did not name one.

Here is one example under both versions. An instance with DataModelFID 5 and nothing else set formats as "Model:5" today and still does afterwards. For "12;34;5", TryParse returns true with (12, 34) and 5, both now and afterwards. The difference is that TryLoad("12;34;5") now leaves the instance with DataModelFID 5, HasFixedPoint true and Point2DFixed equal to (12, 34), and Formatte then returns "12;34;5". Before, the best a caller could do was keep the 5 and format "Model:5". For "12;34;x", TryParse returns false with Empty and -1 as before, and TryLoad returns false with the instance unchanged.

Some edge cases need care. An instance holding FID -1 without a point still formats as "Model:-1", which TryParse reads back as FID -1. I leave that alone rather than switching it to "#", because saved tokens may already contain it. Negative coordinates format as, say, "-3;4;5". The invariant integer parse accepts a leading sign, so that round-trips. Assigning DataModelFID directly, as callers do now, does not touch the point, and the layer that reads info.DataModelFID keeps getting the same value.

Apart from the code, the header comment at the top of the file has to change. It currently says Formatte writes only the "Model:" form and that TryParse never fills DataModelFID, and the first statement becomes false. I update it to describe TryLoad and the two output forms.

Tests should pin several things down. TryParse must give identical results for "#", "12;34;5", "Model: 7", "1;2", "12;34;x" and null. Formatte must round-trip through TryLoad for a point-bearing token and for a "Model:" token. A failed TryLoad must leave a previously loaded point and FID intact. Loading "Model:3" after "12;34;5" must clear the point, so Formatte returns "Model:3".

@@ -1,7 +1,8 @@
 /*
  * Parses and formats short text tokens naming a data model, optionally with a fixed grid point.
- * TryParse is static and fills only its out values, never DataModelFID. Formatte writes only the
- * "Model:" form, which TryParse reads back with an empty point.
+ * TryParse is static and fills only its out values, never DataModelFID; TryLoad fills an instance,
+ * including its fixed point. Formatte writes "x;y;fid" when a fixed point is attached and the
+ * "Model:" form otherwise, and TryParse reads either form back.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,34 @@
     {
         public int DataModelFID;
 
+        private bool _hasFixedPoint;
+        private int _fixedX;
+        private int _fixedY;
+
+        public bool HasFixedPoint
+        {
+            get { return _hasFixedPoint; }
+        }
+
+        public Point2D Point2DFixed
+        {
+            get { return _hasFixedPoint ? new Point2D(_fixedX, _fixedY) : Point2D.Empty; }
+        }
+
+        public void SetFixedPoint(int x, int y)
+        {
+            _hasFixedPoint = true;
+            _fixedX = x;
+            _fixedY = y;
+        }
+
+        public void ClearFixedPoint()
+        {
+            _hasFixedPoint = false;
+            _fixedX = 0;
+            _fixedY = 0;
+        }
+
         /// <summary>
         /// Accepts three forms. "#" succeeds with an empty point and FID -1. "x;y;fid" takes three
         /// integers, so "12;34;5" gives (12, 34) and 5. Text containing "Model:" has every
@@ -23,7 +52,47 @@
         public static bool TryParse(string text, out Point2D Point2DFixed,
             out int modelFID)
         {
-            Point2DFixed = Point2D.Empty;
+            bool hasPoint;
+            int x;
+            int y;
+            var result = TryParseParts(text, out hasPoint, out x, out y, out modelFID);
+            Point2DFixed = hasPoint ? new Point2D(x, y) : Point2D.Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Fills this instance from a token in any form TryParse accepts. On success DataModelFID is
+        /// replaced and the fixed point is attached for "x;y;fid" and cleared for "#" and "Model:".
+        /// On failure the instance is left as it was.
+        /// </summary>
+        public bool TryLoad(string text)
+        {
+            bool hasPoint;
+            int x;
+            int y;
+            int modelFID;
+            if (!TryParseParts(text, out hasPoint, out x, out y, out modelFID))
+            {
+                return false;
+            }
+            DataModelFID = modelFID;
+            if (hasPoint)
+            {
+                SetFixedPoint(x, y);
+            }
+            else
+            {
+                ClearFixedPoint();
+            }
+            return true;
+        }
+
+        private static bool TryParseParts(string text, out bool hasPoint, out int x, out int y,
+            out int modelFID)
+        {
+            hasPoint = false;
+            x = 0;
+            y = 0;
             modelFID = -1;
             var result = false;
             try
@@ -31,7 +100,7 @@
                 if (text == "#")
                 {
                     result = true;
-                    Point2DFixed = Point2D.Empty;
+                    hasPoint = false;
                     modelFID = -1;
                 }
                 else
@@ -40,15 +109,17 @@
 
                     if (tmp.Length == 3)
                     {
-                        int x;
-                        result = int.TryParse(tmp[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x);
+                        int px;
+                        result = int.TryParse(tmp[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out px);
                         if (result)
                         {
-                            int y;
-                            result = int.TryParse(tmp[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y);
+                            int py;
+                            result = int.TryParse(tmp[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out py);
                             if (result)
                             {
-                                Point2DFixed = new Point2D(x, y);
+                                hasPoint = true;
+                                x = px;
+                                y = py;
 
                                 int modelFid;
                                 result = int.TryParse(tmp[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out modelFid);
@@ -76,7 +147,9 @@
             }
             if (!result)
             {
-                Point2DFixed = Point2D.Empty;
+                hasPoint = false;
+                x = 0;
+                y = 0;
                 modelFID = -1;
             }
             return result;
@@ -84,6 +157,10 @@
 
         public string Formatte()
         {
+            if (_hasFixedPoint)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", _fixedX, _fixedY, DataModelFID);
+            }
             return $"Model:{DataModelFID}";
         }
     }
